WsBuiShukeiOption accepts any Int32 for ShiageListOutColumns, ShiageListOutJun, BashoNmOut and ShiageCdSort, including negative ones. A column setting, an output order or a sort choice below zero means nothing, yet it is stored and sent over the web service as if someone had chosen it. A receiver that only checks for a missing value cannot tell it apart from a real setting. A negative number in any of these four options should count as "not set", both when assigned in code and when it arrives in a message. Zero, positive and unset values must behave as they do now, the service contract must not change, and the comments should state the rule.

The four properties ShiageListOutColumns, ShiageListOutJun, BashoNmOut and ShiageCdSort are auto-properties of type `Int32?`. Whatever is assigned is stored and returned unchanged. The type already has a way to say that no choice was made, namely null, but nothing connects an impossible number to that state. The comments describe an output column setting, an output order, a name output setting and a sort order, and none of them gives a meaning to a number below zero.

A negative number can get in quite easily. Selection controls commonly report -1 when nothing is selected, and a client that copies such an index into an option hands over -1. I know that a client view keeps a private WsBuiShukeiOption field and fills it with `new WsBuiShukeiOption()`. Whether that view can really pass -1 still has to be checked, but the data class should not depend on every screen getting this right.

Take ShiageCdSort with the value -1. Under the present lines the getter returns -1, `HasValue` is true, and the serialized member carries -1. A receiver that tests for null before applying its default skips the default and continues with -1. With the new lines the setter stores null, `HasValue` is false, and the member is written as a nil value, so the same receiver sees an option that was not set.

Zero needs care. The comments do not say which numbers are defined for these options, and 0 is a very common first choice for an order or output setting. I therefore only treat values strictly below zero as unset. With ShiageListOutJun set to 0, the getter returns 0 under the present lines and still returns 0 afterwards. A ShiageListOutColumns of 3 likewise stays 3. I set no upper limit, because nothing here tells me what it would be, and a guessed maximum could drop a valid setting.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because these are `[DataMember()]` properties, and DataContractSerializer assigns them through their setters when it reads a message. One bad option would then make the whole object fail to deserialize, over a value that only affects how a list is laid out. Falling back to null uses a state that every reader of an `Int32?` already has to deal with.

Another possibility is an `[OnDeserialized]` callback that cleans the values after reading. That would cover incoming messages only, so an object built in code would still hold and send the negative number. Putting the rule in the setters covers both routes with the same code. It also means that the getter never returns a negative number, whichever way the object was filled.

Since the rule is the same for the four options, it goes into one private static method, NormalizeOptionValue, which each setter calls. The comparison `value < 0` on an `Int32?` is false when the value is null, so a null passes through as null without a separate branch. The method is static and uses no instance state. That suits this class, because DataContractSerializer creates the object without running its constructor or field initializers, and the setters have nothing here that would need initializing first.

The auto-properties have to become properties with explicit backing fields. The `[DataMember()]` attributes stay on the properties, with the same names and the same `Int32?` type, and the new private fields carry no such attribute. In a `[DataContract()]` class only marked members are serialized, so the fields do not appear in the message and the contract keeps its shape. The order of members in the message does not change either, because it does not depend on where the fields are declared.

One effect is noticeable to callers: an assigned negative number no longer reads back as it was assigned, but as null. Code that reads `.Value` without checking `HasValue` would then throw InvalidOperationException where it used to receive the negative number. If some part of the program uses -1 on purpose as a marker in one of these options, it would lose that marker. Nothing in the property comments suggests such a use, but a search for assignments to the four names is worth doing before release.

The comments need to follow. Each of the four properties gets a remark that a negative value becomes unset, and the remark line in the class header, which now says なし, states the rule for the integer options as a whole. I write the unset state as Nothing there, because the existing comments describe the types in Visual Basic notation, such as `Nullable(Of Int32)`.

A test should set each of the four properties to -1 and to `Int32.MinValue` and expect null, then set 0, a positive number and null and expect the same value back. Testing each property separately matters, since a setter that writes to the wrong backing field would otherwise go unnoticed. A second test should deserialize a message in which ShiageListOutColumns is -1 and check that it reads as null while a valid BashoNmOut in the same message survives. A round trip with valid values would confirm that the member names in the message are still the same.

@@ -10,11 +10,25 @@
 	/// <para>クラス書式　　 ：Public Class WsBuiShukeiOption : Inherits KWebServiceBase</para>
 	///	<para>クラス概要　　 ：物件集計_オプション情報WebService情報クラス</para>
 	///	<para>作　成　日　　 ：なし</para>
-	///	<para>備　考　　　　 ：なし</para>
+	///	<para>備　考　　　　 ：整数型のオプションに負値を設定した場合は、未設定(Nothing)として扱います。</para>
 	///-------------------------------------------------------------------------------</summary>
 	[DataContract()]
 	public class WsBuiShukeiOption : ZENRARIA.DataObject.Base.KWebServiceBase
 	{
+		#region 変数
+		//仕上リスト引出列
+		private Int32? shiageListOutColumns;
+
+		//仕上リスト引出順
+		private Int32? shiageListOutJun;
+
+		//工事名出力
+		private Int32? bashoNmOut;
+
+		//仕上記号の並び順
+		private Int32? shiageCdSort;
+		#endregion
+
 		#region プロパティ
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：ShiageListOutColumns</para>
@@ -23,9 +37,14 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Nullable(Of Int32)</para>
 		///<para>機　能 ：仕上リスト引出列を取得／設定します。</para>
+		///<para>備　考 ：負値を設定した場合は未設定(Nothing)になります。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public Int32? ShiageListOutColumns { get; set; }
+		public Int32? ShiageListOutColumns
+		{
+			get { return shiageListOutColumns; }
+			set { shiageListOutColumns = NormalizeOptionValue(value); }
+		}
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：KuhakuColumFlg</para>
@@ -45,9 +64,14 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Nullable(Of Int32)</para>
 		///<para>機　能 ：仕上リスト引出順を取得／設定します。</para>
+		///<para>備　考 ：負値を設定した場合は未設定(Nothing)になります。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public Int32? ShiageListOutJun { get; set; }
+		public Int32? ShiageListOutJun
+		{
+			get { return shiageListOutJun; }
+			set { shiageListOutJun = NormalizeOptionValue(value); }
+		}
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：SuryoKuhakuGyoFlg</para>
@@ -78,9 +102,14 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Nullable(Of Int32)</para>
 		///<para>機　能 ：工事名出力を取得／設定します。</para>
+		///<para>備　考 ：負値を設定した場合は未設定(Nothing)になります。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public Int32? BashoNmOut { get; set; }
+		public Int32? BashoNmOut
+		{
+			get { return bashoNmOut; }
+			set { bashoNmOut = NormalizeOptionValue(value); }
+		}
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：ShiageCdSort</para>
@@ -89,10 +118,27 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Nullable(Of Int32)</para>
 		///<para>機　能 ：仕上記号の並び順を取得／設定します。</para>
+		///<para>備　考 ：負値を設定した場合は未設定(Nothing)になります。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public Int32? ShiageCdSort { get; set; }
+		public Int32? ShiageCdSort
+		{
+			get { return shiageCdSort; }
+			set { shiageCdSort = NormalizeOptionValue(value); }
+		}
 
+		#endregion
+
+		#region メソッド
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：NormalizeOptionValue</para>
+		///<para>機　能 ：整数型のオプション値を正規化します。</para>
+		///<para>備　考 ：負値は未設定(Nothing)に置き換え、0以上の値と未設定はそのまま返します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		private static Int32? NormalizeOptionValue(Int32? value)
+		{
+			return value < 0 ? null : value;
+		}
 		#endregion
 	}
 }
